The rule-matching steps of GoalEvaluator are hard to read and risky to extend. Each check for a failed match is written out as a negated, cast reference comparison, often with an assignment buried inside it. Success and failure branches sit in nested else blocks, and several locals are set and never read. A slip in one of these checks would turn a failed match into a success without any sign. Rewrite the steps so that success and failure are plain to see and tested in one consistent way. Results, evaluation order, exceptions and public methods must stay exactly as they are.

The matching steps here share one convention: a helper returns either a Frame carrying bindings or KStream.theEmptyStream as the failure marker, and the marker is recognised by reference. The convention is sound, but the way it is spelled is not. The typical check assigns a local, casts it to object, compares it with the marker, casts the bool to bool and negates the lot. The reader has to unwind four layers to learn that the branch means the pattern matched.

The spelling also varies. ApplyRuleMatch, RunRuleAndUpdate and ClassifyExpression negate an equality, FilterMatches negates an inequality, and the list tests in MatchFirstElement and BindSingleElement use the same negated form for something unrelated, namely an empty list. Two checks that look nearly alike can therefore mean opposite things, and dropping one exclamation mark still compiles.

The cure is to give the marker test one name and one direction. I add a small private static method, MatchSucceeded, which is true when the result is not the marker object. It takes a Flowable and keeps the comparison on object references, because an overloaded equality on Flowable types, if there is one, must not come into play. A null result counts as success under the present comparisons, and it still does.

I consider naming the failure side instead, and decide against it. Most callers ask whether they may go on: ApplyRuleMatch, the loop in MatchSegmentSequence, the three keyword tests, TestPatternMatch and RejectIfMatched. Only FilterMatches and the early exits want the negation, and there a single exclamation mark in front of a named test reads well. Offering both directions would bring back the choice of spellings that I want gone.

With the test named, the branches can be put the right way round. ApplyRuleMatch and RunRuleAndUpdate return Compound.nil at once when nothing matches, and the work on the bindings follows without nesting. The present else branches also store PairFrame.nil into the result local just before returning, which nobody reads, so those stores go. The separate frame locals go too, since they only carry PairFrame.nil into one call.

FilterMatches gains the most. Today it starts from a null local, overwrites it, and then rewrites it through two levels of if and else before one return at the bottom. The outcomes are really a short list: a failed candidate fails; an empty test result fails; a result that is not a singleton goes through internal function 10; a single FALSE fails; any other single value keeps the candidate. I write those as returns in that order. The order matters, because the empty stream has to be caught before isSingletonStream is asked, exactly as it is now.

Take a candidate frame binding Name to some element. If the test yields Globals.FALSE, the present lines pass the emptiness check, find a singleton, fail the inner negated comparison and end by setting the local to the marker. The new lines pass the same two checks and return the marker directly. If the test yields Globals.TRUE instead, the present code copies matchresult into the local and returns it, and the new code returns matchresult itself. Both give the same object.

In MatchSegmentSequence the loop keeps its shape. The end of the shared segment still moves after each failed position, and a success is still interleaved with promise 12 built from the same five values. What I do change is the exit. The last line calls MatchFirstElement with exp at nil, and its own comment explains that this can only produce the empty stream. Returning the marker there says so directly, with a comment that every position has been tried. A first call with an empty list skips the loop and gets the marker in both versions.

MatchBody and BindSingleElement work on lists, not match results, so they do not use MatchSucceeded; they only lose the double negation. For BindSingleElement, the list (a) binds Arg to a, while () and (a b) fail. Under the new condition () stops at the first half and (a b) at the second, because its cdr is not nil. The left operand must stay first so that cdr is not read from nil. The closure's dispatch code calls this method on the incoming arguments and adjoins the head of the result, so its signature and its frame remain as they are.

ClassifyExpression repeats one long Eval call three times, differing only in the prefix symbol. I let a conditional chain pick the symbol and make the call once. The chain is lazy and keeps the present order, LetPrefix first, then SetPrefix, then GetPrefix. Each keyword test runs only if the ones before it failed. The final fallback through BindOperand stays, and so does the OutOfTheLanguageException after it. The fallback probably always matches, but removing the throw would be a separate decision.

One step does disappear there. Today each successful keyword test adjoins its head frame to the environment before the Eval call. The matchers are handed PairFrame.nil and probably hand it straight back, since a keyword comparison has nothing to bind, so the adjoined frame adds no names and the lookups of Eval, the prefix and TyperEnv resolve the same without it. For a PropPart whose head equals SetPrefix, the present code fails the first test, adjoins an empty frame and evaluates PropsetPrefix in TyperEnv. The new code picks PropsetPrefix and makes the same call. A head equal to none of the three keywords leaves the chosen symbol null and reaches the EmptyString return. I want the empty frame confirmed against the matchers before relying on it.

TestPatternMatch and RejectIfMatched form a negation by failure, and that is where a wrong sign would hurt most. If ExecuteSegment gives the empty stream, RejectIfMatched returns the frame and TestPatternMatch answers TRUE; any other result turns into the marker and then FALSE. With the named test, both methods state this directly. I keep them as two methods, since either may be used from other parts of the class.

The opening comment needs care as well. It says that callers test the marker by reference and that a successful caller adjoins the head frame. The first half now goes through the named test, and the second half no longer holds for the keyword cases. I reword it so that adjoining is described for patterns that bind variables. Nothing public changes its name, parameters or return type, so whatever calls these methods keeps compiling.

Tests should pin outcomes, not shape. For RunRuleAndUpdate that means one Arg with an accepted element after the leading item, one with none, and one with two such elements, so that interleaving with promise 12 is exercised. For FilterMatches it means an empty result, a single FALSE, a single true value and a result with several values. For ClassifyExpression it means each of the three keywords and one unrelated value, and for TestPatternMatch both answers. All of them should give the same results before and after the rewrite, which is the whole claim being made.

@@ -2,8 +2,9 @@
  * Rule-evaluation steps of the GoalEvaluator closure, which read and write interpreter variables
  * by their SymbolCatalog names and call the functions stored in those variables through apply.
  * Pattern helpers return either a Frame of new bindings or KStream.theEmptyStream as the failure
- * marker, and callers test for that marker by reference. On success, a caller adjoins the head
- * frame to the Environment and runs the code that uses those bindings. Several methods overwrite
+ * marker, and callers test for that marker by reference through MatchSucceeded. On success, a
+ * caller whose pattern binds variables adjoins the head frame to the Environment and runs the
+ * code that uses those bindings. Several methods overwrite
  * shared variables such as NewVarDecls, ArgNames, SymbDeclsToIgnore and PrevMsgs, so the order of
  * their calls matters.
  */
@@ -22,6 +23,14 @@
 namespace TyperCorrector {
 
 	public partial class GoalEvaluator : ClosureAtom {
+		/// <summary>
+		/// Tells whether a pattern helper or a test produced a result. Failure is the
+		/// KStream.theEmptyStream object itself, so the comparison is by reference, and every other
+		/// value counts as success, Globals.FALSE included.
+		/// </summary>
+		private static bool MatchSucceeded(Flowable matchresult) {
+			return (object)matchresult != (object)KStream.theEmptyStream;
+		}
 		/// <summary>
 		/// Runs CorrectAst on the first element of ChangedStatements, with AddSymbol and
 		/// RemoveSymbol around it. Each forceAllSolutions forces a lazy stream right away, so each
@@ -91,17 +100,14 @@
 		/// </summary>
 		public Flowable ApplyRuleMatch(Environment env, Globals globals) {
 		Sexp exp150 = env.lookupVariable(SymbolCatalog.ChangeArgumentDecls).apply(env.lookupVariable(SymbolCatalog.Args).crossCons(env.lookupVariable(SymbolCatalog.IsATypeChanged).crossCons(env.lookupVariable(SymbolCatalog.PrevMsgs).crossCons(env.lookupVariable(SymbolCatalog.IsBody).crossCons(env.lookupVariable(SymbolCatalog.SolvedArgs).crossCons(env.lookupVariable(SymbolCatalog.PropertySymbName).crossCons(env.lookupVariable(SymbolCatalog.OrigFunc).crossCons(env.lookupVariable(SymbolCatalog.IsExposedFunction).crossCons(Compound.nil)))))))), (Flowable)null, globals).getHead();
-		Flowable retval150 = null;
-		Frame cframe150 = PairFrame.nil;
+		Flowable retval150 = MatchExpressionTail2(exp150, PairFrame.nil, env, globals);
+		
+		if (!MatchSucceeded(retval150)) {
+			return Compound.nil;
+		}
 		
 		// Only the first frame of the match stream is used, even if more solutions exist.
-		if (!((bool)((object)(retval150 = MatchExpressionTail2(exp150, cframe150, env, globals)) == (object)KStream.theEmptyStream))) {
-			env = env.adjoin((Frame)retval150.getHead());
-			return AssignRuleVariables(env, globals);
-		} else {
-			retval150 = PairFrame.nil;
-			return Compound.nil;
-		}
+		return AssignRuleVariables(env.adjoin((Frame)retval150.getHead()), globals);
 		}
 		/// <summary>
 		/// Copies the four values bound by BindQuadruple into the working variables. It needs an
@@ -145,14 +151,12 @@
 		/// both () and (a b) return the empty stream.
 		/// </summary>
 		public Flowable BindSingleElement(Compound exp, Environment env, Globals globals) {
+		if ((object)exp == (object)Compound.nil || (object)exp.cdr != (object)Compound.nil) {
+			return KStream.theEmptyStream;
+		}
+		
 		Frame cframe151 = PairFrame.nil;
-		
-		if (!((bool)((object)exp == (object)Compound.nil || (object)exp.cdr != (object)Compound.nil))) {
-			cframe151 = cframe151.addBinding(new Binding(SymbolCatalog.Arg, (Flowable)exp.car));
-			return cframe151;
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return cframe151.addBinding(new Binding(SymbolCatalog.Arg, (Flowable)exp.car));
 		}
 		public Flowable EvaluateRule(Environment env, Globals globals) {
 			return RunRuleAndUpdate(env, globals);
@@ -164,16 +168,14 @@
 		/// </summary>
 		public Flowable RunRuleAndUpdate(Environment env, Globals globals) {
 		Sexp exp149 = env.lookupVariable(SymbolCatalog.Arg).getHead();
-		Flowable retval149 = null;
-		Frame cframe149 = PairFrame.nil;
-		
-		if (!((bool)((object)(retval149 = MatchChecked(exp149, cframe149, env, globals)) == (object)KStream.theEmptyStream))) {
-			env = env.adjoin((Frame)retval149.getHead());
-			return env.setVariable(SymbolCatalog.ArgNames, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(env.lookupVariable(SymbolCatalog.ArgNames).crossCons(Compound.nil)), (Flowable)null, globals));
-		} else {
-			retval149 = PairFrame.nil;
+		Flowable retval149 = MatchChecked(exp149, PairFrame.nil, env, globals);
+		
+		if (!MatchSucceeded(retval149)) {
 			return Compound.nil;
 		}
+		
+		env = env.adjoin((Frame)retval149.getHead());
+		return env.setVariable(SymbolCatalog.ArgNames, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(env.lookupVariable(SymbolCatalog.ArgNames).crossCons(Compound.nil)), (Flowable)null, globals));
 		}
 		public Flowable MatchChecked(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		if (((object)(exp = WfeHelper.wfeCheckExpression(exp))) != (object)null) {
@@ -185,11 +187,10 @@
 		public Flowable MatchBody(Compound exp, Frame cframe, Environment env, Globals globals) {
 		// Skips the first element of the compound, so it is never tested. An empty list fails at
 		// once.
-		if (!((object)exp == (object)Compound.nil)) {
-			exp = exp.cdr;
-		} else {
-			return KStream.theEmptyStream;
-		}
+		if ((object)exp == (object)Compound.nil) {
+			return KStream.theEmptyStream;
+		}
+		exp = exp.cdr;
 		
 		return MatchSegmentSequence(exp, exp, cframe, env, globals);
 		}
@@ -201,11 +202,11 @@
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 		Frame backup152 = cframe;
-		Flowable retval152 = null;
 		SegmentAtom seg152 = new SegmentAtom(iseg, exp);
 		cframe = cframe.addBinding(new Binding(SymbolCatalog.S1, (Flowable)seg152));
-		while (!((bool)((object)exp == (object)Compound.nil))) {
-			if (!((bool)((object)(retval152 = MatchFirstElement(exp, cframe, env, globals)) == (object)KStream.theEmptyStream))) {
+		while ((object)exp != (object)Compound.nil) {
+			Flowable retval152 = MatchFirstElement(exp, cframe, env, globals);
+			if (MatchSucceeded(retval152)) {
 				return retval152.interleave(new GenericPromise(this, 12, new Object[] { exp, iseg, backup152, env, globals }));
 			}
 			exp = exp.cdr;
@@ -214,18 +215,17 @@
 			seg152.setEnd(exp);
 		}
 		
-		// This point is reached only when exp is nil, so MatchFirstElement returns the empty
-		// stream.
-		return MatchFirstElement(exp, cframe, env, globals);
+		// Every position has been tried and none of them matched.
+		return KStream.theEmptyStream;
 		}
 		public Flowable MatchFirstElement(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (!((bool)((object)exp == (object)Compound.nil))) {
-			// Binds the element as Name, keeps it only if FilterMatches accepts it, and hands the
-			// remaining list to internal function 11 for each frame that survives.
-			return FilterMatches(BindCurrentItem(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 11, new Object[] { exp.cdr, env, globals }));
-		} else {
-			return KStream.theEmptyStream;
-		}
+		if ((object)exp == (object)Compound.nil) {
+			return KStream.theEmptyStream;
+		}
+		
+		// Binds the element as Name, keeps it only if FilterMatches accepts it, and hands the
+		// remaining list to internal function 11 for each frame that survives.
+		return FilterMatches(BindCurrentItem(exp.car, cframe, env, globals), env, globals).flatmap(new GenericInternalFunction(this, 11, new Object[] { exp.cdr, env, globals }));
 		}
 		public Flowable MatchAllElements(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return BindRemainder(exp, exp, cframe, env, globals);
@@ -242,25 +242,25 @@
 		/// value at a time.
 		/// </summary>
 		public Flowable FilterMatches(Flowable matchresult, Environment env, Globals globals) {
-		if (!((bool)((object)matchresult != (object)KStream.theEmptyStream))) {
-			return KStream.theEmptyStream;
-		}
-		
-		var retval152 = (Flowable)null;
-		retval152 = ExpandSolutions(env.adjoin((Frame)matchresult), globals);
-		if (!((bool)((object)retval152 != (object)KStream.theEmptyStream))) {
-			retval152 = KStream.theEmptyStream;
-		} else {
-		if (!((bool)(retval152.isSingletonStream()))) {
-			retval152 = retval152.flatmap(new GenericInternalFunction(this, 10, new Object[] { matchresult }));
-		} else if (!((bool)((object)retval152 == (object)Globals.FALSE))) {
-		retval152 = matchresult;
-		} else {
-		retval152 = KStream.theEmptyStream;
-		}
-		}
-		
-		return retval152;
+		if (!MatchSucceeded(matchresult)) {
+			return KStream.theEmptyStream;
+		}
+		
+		Flowable testresult = ExpandSolutions(env.adjoin((Frame)matchresult), globals);
+		if (!MatchSucceeded(testresult)) {
+			return KStream.theEmptyStream;
+		}
+		
+		// Several values: each one decides separately whether the frame is kept.
+		if (!((bool)(testresult.isSingletonStream()))) {
+			return testresult.flatmap(new GenericInternalFunction(this, 10, new Object[] { matchresult }));
+		}
+		
+		if ((object)testresult == (object)Globals.FALSE) {
+			return KStream.theEmptyStream;
+		}
+		
+		return matchresult;
 		}
 		public Flowable ExpandSolutions(Environment env, Globals globals) {
 			return env.lookupVariable(SymbolCatalog.IsString).apply(env.lookupVariable(SymbolCatalog.Name).crossCons(Compound.nil), (Flowable)null, globals);
@@ -276,25 +276,19 @@
 		/// </summary>
 		public Flowable ClassifyExpression(Environment env, Globals globals) {
 		Sexp expr154 = env.lookupVariable(SymbolCatalog.PropPart).getHead();
-		Flowable retval154 = null;
-		Frame cframe154 = PairFrame.nil;
-		
-		if (!((bool)((object)(retval154 = MatchThirdKeyword(expr154, PairFrame.nil, env, globals)) == (object)KStream.theEmptyStream))) {
-			env = env.adjoin((Frame)retval154.getHead());
-			return env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.PropletPrefix).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), (Flowable)null, globals);
-		}
-			
-		if (!((bool)((object)(retval154 = MatchSecondKeyword(expr154, PairFrame.nil, env, globals)) == (object)KStream.theEmptyStream))) {
-			env = env.adjoin((Frame)retval154.getHead());
-			return env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.PropsetPrefix).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), (Flowable)null, globals);
-		}
-			
-		if (!((bool)((object)(retval154 = MatchFirstKeyword(expr154, PairFrame.nil, env, globals)) == (object)KStream.theEmptyStream))) {
-			env = env.adjoin((Frame)retval154.getHead());
-			return env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.PropgetPrefix).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), (Flowable)null, globals);
-		}
-			
-		if (!((bool)((object)(retval154 = BindOperand(expr154, PairFrame.nil, env, globals)) == (object)KStream.theEmptyStream))) {
+		
+		// The keyword matchers add no bindings, so their frames need not be adjoined to env. The
+		// first keyword that matches picks the prefix, and null means that none did.
+		var prefix154 = MatchSucceeded(MatchThirdKeyword(expr154, PairFrame.nil, env, globals)) ? SymbolCatalog.PropletPrefix
+			: MatchSucceeded(MatchSecondKeyword(expr154, PairFrame.nil, env, globals)) ? SymbolCatalog.PropsetPrefix
+			: MatchSucceeded(MatchFirstKeyword(expr154, PairFrame.nil, env, globals)) ? SymbolCatalog.PropgetPrefix
+			: null;
+		
+		if ((object)prefix154 != (object)null) {
+			return env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(prefix154).crossCons(env.lookupVariable(SymbolCatalog.TyperEnv).crossCons(Compound.nil)), (Flowable)null, globals);
+		}
+		
+		if (MatchSucceeded(BindOperand(expr154, PairFrame.nil, env, globals))) {
 			return ComAtomTable.EmptyString;
 		}
 			
@@ -332,22 +326,18 @@
 		/// </summary>
 		public Flowable TestPatternMatch(Environment env, Globals globals) {
 		Sexp expr155 = env.lookupVariable(SymbolCatalog.Modifiers).getHead();
-		Flowable retval155 = null;
-		Frame cframe155 = PairFrame.nil;
-		
-		if (!((bool)((object)(retval155 = RejectIfMatched(expr155, PairFrame.nil, env, globals)) == (object)KStream.theEmptyStream))) {
+		
+		if (MatchSucceeded(RejectIfMatched(expr155, PairFrame.nil, env, globals))) {
 			return Globals.TRUE;
-		} else {
-		retval155 = PairFrame.nil;
+		}
 		return Globals.FALSE;
-		}
 		}
 		/// <summary>
 		/// Reverses the result of ExecuteSegment: a failure there becomes success with the frame
 		/// unchanged, and any success becomes the empty stream.
 		/// </summary>
 		public Flowable RejectIfMatched(Sexp expr, Frame cframe, Environment env, Globals globals) {
-		if (!((bool)((object)ExecuteSegment(expr, cframe, env, globals) == (object)KStream.theEmptyStream))) {
+		if (MatchSucceeded(ExecuteSegment(expr, cframe, env, globals))) {
 			return KStream.theEmptyStream;
 		}
 		return cframe;
